When a report is bound to a query, its parameter values reach the query method purely in the order in which the report lists them. If that order differs from the method's, the query fails or silently runs with swapped values, and one extra report parameter makes the call fail. Where the names of the report parameters cover everything the query takes, match them by name, ignoring case, and leave out those the query does not take. Reports whose names do not line up must keep working by position.

In the query branch, the method is looked up by `collectionName`, and its argument array is then built from `parameters` alone, by selecting each `Value` in collection order. The method's own signature is never consulted. Both sides carry names, since a report `Parameter` has a `Name` and reflection gives the name of each method parameter, but neither name is used. The present comment admits the consequence: the order and the types have to match, and it is left to the report's author to ensure that.

Take a query method with the parameters `startDate` and `endDate`, and a report that lists `endDate` as 31 March and then `startDate` as 1 January. Today `Invoke` receives 31 March first and 1 January second. Both are dates, so nothing throws, and the query runs with an inverted range and probably returns no rows. That is the worst case, because the report just looks empty. With matching by name, the array follows the method's order, so 1 January goes to `startDate` and 31 March to `endDate`.

The second case is a report that also has a `reportTitle` parameter, used only for display. Today three values go to a method that takes two, and reflection throws `TargetParameterCountException`. Once every method parameter has found its value by name, the title cannot affect the query, so I leave it out and pass two values. The same rule covers a query without parameters: it gets an empty array, whatever the report defines.

I can't switch to names outright. Reports that work today may use names unrelated to the query's, such as `from` and `to`, and they rely on position. So I match by name only when each method parameter has exactly one report parameter with its name. Otherwise the values go in collection order, exactly as now, including whatever exception a wrong count or type gives. Throwing on an unmatched name would be stricter, but it would break those reports for no gain.

I also decide against mixing the two rules within one call. If one name matches and another doesn't, filling the remainder by position means guessing which value is left for which slot, and a wrong guess is as silent as today's swap. The comparison ignores case, because a report author may well write `StartDate` where the method says `startDate`. An ordinal comparison keeps that independent of the server's culture. It does mean that two report parameters could differ only in case, and then there is no single match, so that call also stays positional.

Values are still handed over without conversion, so a value of the wrong type still fails inside `Invoke`. Converting them is a separate question, and I only keep the comment honest about it. One visible difference deserves a mention: a report whose names all match but stand in another order now gets different arguments. That is the purpose of the change, though anyone who compensated for the old order by swapping the values themselves would have to undo that. The service class attaches `FillDataSource` as an event handler, and its signature stays as it is, so nothing changes there.

Tests should pin down the reordered dates, the extra `reportTitle`, and a match that differs only in case. They should also cover the fallback: `from` and `to` against `startDate` and `endDate` must arrive in collection order, and so must a set in which only one name matches. A query without parameters, called from a report that has some, completes the list.

@@ -4,6 +4,7 @@
  * a collection property or calls a query method by reflection, runs the result if it is
  * executable, and hands the report a list built by FakedListCreator.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,7 +31,9 @@
         /// <param name="dataSourceName">Name of the data source.</param>
         /// <param name="collectionName">Name of the collection.</param>
         /// <param name="isQuery">if set to <c>true</c> [is query].</param>
-        /// <param name="parameters">Parameters.</param>
+        /// <param name="parameters">Report parameters whose values are passed to the query method, by name
+        /// where the names cover all of the method's parameters and by position otherwise.
+        /// Not used when <paramref name="isQuery"/> is <c>false</c>.</param>
         /// <returns>IEnumerable.</returns>
       static object GetDataSource(string dataSourceName, string collectionName, bool isQuery, ReadOnlyCollection<Parameter> parameters) {
             IDataWorkspace telrotia = DataWorkspaceProvider.Current;
@@ -43,9 +46,9 @@
             } else {
                 // this is a query                
                 MethodInfo method = (ds).GetType().GetMethod(collectionName);
-                // Parameter values are passed by position in the collection's order, so they must
-                // match the method's parameter order and types.
-                object[] methodParams = parameters.Select(p => p.Value).ToArray();
+                // Values are passed on without conversion, so each one must suit the type of the
+                // method parameter that receives it.
+                object[] methodParams = GetMethodArguments(method, parameters);
                 object r = method.Invoke(ds, methodParams);
                 // A single non-enumerable result, such as one entity, is wrapped in a one-element
                 // array so that the query path yields a sequence.
@@ -56,5 +59,26 @@
                 }
             }
         }
+
+        // Returns the values for the query method. When every method parameter has exactly one report
+        // parameter of the same name, ignoring case, the values follow the method's order and report
+        // parameters that the method does not take are left out. Otherwise all values are returned in
+        // the collection's order, for reports whose parameter names differ from the query's.
+        static object[] GetMethodArguments(MethodInfo method, ReadOnlyCollection<Parameter> parameters) {
+            ParameterInfo[] methodParameters = method.GetParameters();
+            object[] arguments = new object[methodParameters.Length];
+            for(int i = 0; i < methodParameters.Length; i++) {
+                string name = methodParameters[i].Name;
+                Parameter[] matches = parameters
+                    .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                // Names and positions are never mixed within one call.
+                if(matches.Length != 1) {
+                    return parameters.Select(p => p.Value).ToArray();
+                }
+                arguments[i] = matches[0].Value;
+            }
+            return arguments;
+        }
     }
 }
